When someone mistypes a value in the weapon or mercenary JSON, the game's messages barely help. A wrong Id, AmmoType or CoverType fails without saying which entry or field is at fault or what is allowed. Asking for a weapon level the file lacks gives a bare lookup error. A number that is not whole silently becomes zero, and the word "update" is logged every frame on top. The messages should tell a content editor where the mistake is and what is accepted. Loaded values and the kinds of error raised should stay as they are.

The people who see this loader's text are the ones who edit the JSON, so I look at it from their side. Both loading loops take the Id of an entry and hand it straight to System.Enum.Parse. When that throws, its message can speak about the value at most, because it knows nothing of the resource, the position in the array or the field name. The editor is left to search the whole file.

The same holds for AmmoType and CoverType in GetWeaponByTypeAndLevel, and there it is worse in one respect. Those two fields are only read when a weapon is built, so a typo passes loading and appears later, when a card or a fight asks for that weapon. By then nothing on screen points back at the configuration.

The level lookup is the third weak spot. It indexes the dictionary by type and the list by level-1 in one expression. A type with no entries gives a KeyNotFoundException, and a level above the list length gives an ArgumentOutOfRangeException about an index. Neither is phrased in levels, which is the unit the caller and the file's author think in. ArsenalCardBack asks for weapon.Level + 1, so running one past the top level is an easy mistake to make if the caller does not check first.

Numbers have the opposite problem: they say nothing at all. Each of the eight numeric fields goes through stringToInt, which gives zero for text that is not an integer. The comment beside critModifier says it is read as a whole number, so an author who writes "1.5" there gets a crit modifier of 0 and no hint of why.

Finally, Update writes "update" to the console on every frame. That line tells nobody anything, and it would push any better message out of view almost at once. I remove the call and leave an empty Update, in the same shape as the empty Start next to it. Taking the method out altogether would also work, but it is not needed for clearer text.

For the enum fields I want one private generic reader that takes the entry, the field name and a short description of the place. It still calls System.Enum.Parse, so everything accepted today is accepted afterwards. I prefer this to testing the text with Enum.IsDefined first, because Parse also takes forms such as numeric text, and a stricter test would turn working files into failing ones. Only an ArgumentException is caught, and it is thrown again as an ArgumentException with the first one kept as the inner exception.

Take a third weapon entry whose Id is "Pistl", assuming the enum has no such name. Today the exception comes from Parse with no mention of the third entry. With the new reader the text begins with Weapons entry 3: Id "Pistl" is not a known WpType, and goes on with the names that may be used. I count entries from 1 because a person counting objects in a file does so. The names come from Enum.GetNames, so the list cannot drift away from the enum.

An empty or absent Id needs its own wording, since quoting an empty value reads like a fault in the message itself. In that case the text says that the field holds no text. There is one small difference to accept: if the JSON library returned null, Parse would throw ArgumentNullException, and the reader would turn that into a plain ArgumentException. Code that catches ArgumentException is unaffected, and I doubt that anything tells the two apart.

For levels I split the single expression into two steps and keep the exception types: KeyNotFoundException when the type has no entries, ArgumentOutOfRangeException when the level lies outside the list. With three entries for a type, level 3 reads index 2 as before. Level 4 fails today on index 3, and afterwards it fails with a sentence saying that Weapons defines that type only for levels 1 to 3 and that level 4 was asked for. The parameter named in the exception becomes level, the name a caller passes.

Returning null for a level that is too high would be tempting, because level 0 already returns null. I decide against it. Level 0 means no weapon, while a level past the end means that the caller or the file is wrong, and merging the two would hide exactly the mistakes this work is meant to expose. The check for zero runs first and stays in place, so the range test only has to cover negative levels and levels above the count.

For numbers I keep the result and add only a warning. A small reader takes the text, warns when it is not empty and does not parse, and then returns whatever stringToInt returns. So critModifier "1.5" still yields 0, but the console now names the weapon, its level, the field and the text "1.5". Throwing here would break files that load today. An empty or absent number stays silent, because treating it as zero is a reasonable shorthand in such files and a warning on each would be noise.

The warning appears each time such a weapon is built, not once. I considered remembering which fields had already been reported, but that means extra state for a message that disappears as soon as the file is corrected. The numeric reader calls Int32.TryParse a second time inside stringToInt, which costs next to nothing and keeps the public method as the only place that decides the value.

The comments need attention as well. The header says that an unknown Id makes Enum.Parse throw, which is no longer the useful description, so it should state what the text contains and mention numeric fields. The summary above GetWeaponByTypeAndLevel explains level 0 but not levels the file lacks, and I add that there. Loader calls loadMercs without arguments, and neither that call nor its signature is touched.

A test should pin the parts that an editor depends on. A weapon entry with a bad Id should give an ArgumentException whose text holds the entry number, the field and the value, and the same should hold for a mercenary. A weapon with a bad CoverType should load and then fail on lookup with its type and level named. Asking one level past the end should still give ArgumentOutOfRangeException, level 0 should still give null, and a numeric field of "1.5" should give zero with one warning, while an empty one gives zero with none from this loader.

@@ -2,7 +2,9 @@
  * Loads JSON resources and groups their entries by enum type. loadWeapons and loadMercs parse the
  * "Weapons" and "Mercenaries" resources into sorted dictionaries whose lists keep the file order.
  * GetWeaponByTypeAndLevel builds a Weapon from the weapons dictionary, so loadWeapons must run
- * before it. An Id that is not a name in the enum makes Enum.Parse throw.
+ * before it. An Id, AmmoType or CoverType that its enum does not accept throws an ArgumentException
+ * whose text names the resource, the entry, the field, the value and the names that may be used.
+ * A numeric field that is not a whole number counts as zero and leaves a warning in the console.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,6 @@
 		}
 
 		void Update () {
-			Debug.Log("update");
 		}
 
 		/// <summary>
@@ -61,6 +62,43 @@
 			
 		}
 
+		/// <summary>
+		/// Reads a field that must hold a name of the enum T. The place tells whoever edits the JSON
+		/// which entry is meant, and it starts the text of the exception.
+		/// </summary>
+		T readEnumField<T>(JSONObject entry, string field, string place)
+		{
+			string value = entry.GetString (field);
+			try
+			{
+				return (T)System.Enum.Parse(typeof(T), value);
+			}
+			catch(ArgumentException e)
+			{
+				string problem = string.IsNullOrEmpty(value)
+					? field + " holds no text"
+					: field + " \"" + value + "\" is not a known " + typeof(T).Name;
+				string allowed = string.Join(", ", System.Enum.GetNames(typeof(T)));
+
+				throw new ArgumentException(place + ": " + problem + ". Use one of: " + allowed + ".", e);
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole-number field. Text that is not a whole number counts as zero and leaves a
+		/// warning that names the place. An absent or empty field is zero without a warning.
+		/// </summary>
+		int readIntField(JSONObject entry, string field, string place)
+		{
+			string value = entry.GetString (field);
+			int parsed;
+			if(!string.IsNullOrEmpty(value) && !Int32.TryParse (value, out parsed))
+			{
+				Debug.LogWarning(place + ": " + field + " \"" + value + "\" is not a whole number, so it counts as 0.");
+			}
+			return stringToInt(value);
+		}
+
 		public void loadWeapons()
 		{
 			weaponsJson = loadAbstract ("Weapons");
@@ -72,7 +110,7 @@
 			{
 				JSONObject weapon = weapons [i].Obj;
 
-				Weapon.WpType wpType		=	(Weapon.WpType)System.Enum.Parse(typeof(Weapon.WpType), weapon.GetString ("Id"));
+				Weapon.WpType wpType		=	readEnumField<Weapon.WpType>(weapon, "Id", "Weapons entry " + (i + 1));
 
 				// Entries with the same Id are appended in file order, which makes list position
 				// the weapon level.
@@ -87,25 +125,35 @@
 
 		/// <summary>
 		/// Level counts from 1 and maps to list index level-1, so level 3 is the third entry of
-		/// that type. Level 0 means no weapon and returns null.
+		/// that type. Level 0 means no weapon and returns null. A type or level that the file does
+		/// not define throws, and the text says which levels there are.
 		/// </summary>
 		public Weapon GetWeaponByTypeAndLevel(Weapon.WpType wpType, int level){
 			if(level == 0){
 				return null;
 			}
-			JSONObject weapon = jsonObjectsByWeaponType[wpType][level-1];
-			IngameItem.AmmoType	ammoType	=	(IngameItem.AmmoType)System.Enum.Parse(typeof(IngameItem.AmmoType), weapon.GetString ("AmmoType"));
-			Weapon.CoverType	coverType	=	(Weapon.CoverType)System.Enum.Parse(typeof(Weapon.CoverType), weapon.GetString ("CoverType"));
+			List<JSONObject> levels;
+			if(!jsonObjectsByWeaponType.TryGetValue(wpType, out levels)){
+				throw new KeyNotFoundException("Weapons has no entry with Id " + wpType + ", asked for level " + level + ".");
+			}
+			if(level < 0 || level > levels.Count){
+				throw new ArgumentOutOfRangeException("level", "Weapons defines " + wpType + " only for levels 1 to " + levels.Count + ", asked for level " + level + ".");
+			}
+
+			JSONObject weapon = levels[level-1];
+			string place = "Weapons " + wpType + " level " + level;
+			IngameItem.AmmoType	ammoType	=	readEnumField<IngameItem.AmmoType>(weapon, "AmmoType", place);
+			Weapon.CoverType	coverType	=	readEnumField<Weapon.CoverType>(weapon, "CoverType", place);
 				
-			int damage 					= stringToInt(weapon.GetString ("damage"));
-			int ammoCapacity 			= stringToInt(weapon.GetString ("ammoCapacity"));
-			int missChance 				= stringToInt(weapon.GetString ("missChance"));
-			int critChance 				= stringToInt(weapon.GetString ("critChance"));
+			int damage 					= readIntField(weapon, "damage", place);
+			int ammoCapacity 			= readIntField(weapon, "ammoCapacity", place);
+			int missChance 				= readIntField(weapon, "missChance", place);
+			int critChance 				= readIntField(weapon, "critChance", place);
 			// The crit modifier is read as a whole number.
-			int critModifier 			= stringToInt(weapon.GetString ("critModifier"));
-			int bullets_per_shot 		= stringToInt(weapon.GetString ("bullets_per_shot"));
-			int upgrade_cards_quantity 	= stringToInt(weapon.GetString ("upgrade_cards_quantity"));
-			int upgrade_price 			= stringToInt(weapon.GetString ("upgrade_price"));
+			int critModifier 			= readIntField(weapon, "critModifier", place);
+			int bullets_per_shot 		= readIntField(weapon, "bullets_per_shot", place);
+			int upgrade_cards_quantity 	= readIntField(weapon, "upgrade_cards_quantity", place);
+			int upgrade_price 			= readIntField(weapon, "upgrade_price", place);
 				
 				
 			return new Weapon(wpType, ammoType, coverType, damage, ammoCapacity, missChance, critChance, critModifier, level, bullets_per_shot, upgrade_cards_quantity, upgrade_price);
@@ -122,7 +170,7 @@
 			for (int i = 0; i < mercenaries.Length; ++i)
 			{
 				JSONObject merc = mercenaries [i].Obj;
-				Mercenarie.MercType mercType		=	(Mercenarie.MercType)System.Enum.Parse(typeof(Mercenarie.MercType), merc.GetString ("Id"));
+				Mercenarie.MercType mercType		=	readEnumField<Mercenarie.MercType>(merc, "Id", "Mercenaries entry " + (i + 1));
 				
 				if(!jsonObjectsByMercType.ContainsKey(mercType)){
 					jsonObjectsByMercType[mercType] = new List<JSONObject>();
